The debug log window keeps every character the robot has ever sent, so during long sessions the text box grows without limit and appending gets slower and slower. A host should be able to cap how much text the window keeps, dropping the oldest output. By default nothing should change.

Right now the form fills `tbxDebugLog` with the whole of `RP6SensorReader.RP6DebugLog`, both in `ReloadLog` and when the form loads. After that, `RP6SensorReader_RP6DebugReceived` appends every new piece with `AppendText`. Nothing ever takes text out of the box. A robot that chatters for an hour leaves a huge multiline text box behind, and every append and repaint has to deal with all of it. The form has no way to say "only keep the recent part".

I want a public `MaxLogLength` option on the form. Zero, the default, keeps today's behaviour. A positive value means the box holds at most that many characters, cut from the start. All trimming goes through one helper so the three places that change the text behave the same. Those places are the reload, the load and the append. The load handler currently assigns `Text` directly, so I route it through `ReloadLog` instead.

The other obvious route is to let `RP6SensorReader` cap its own log. That would change shared data that other parts of the program probably read, so the limit belongs only in this view. For the trim itself I rebuild `Text` from a `Substring` instead of replacing a selection. The box is read-only, and assigning `Text` is certain to work there. After a trim I move the caret to the end and scroll to it, so the newest output stays visible. When no trim happens, the scroll position is left exactly as it is today.

All trimming runs on the UI thread. `ReloadLog` is only reached from `ResetFeatureData`, either through its Invoke path or directly when it is already on the UI thread, or from `Load`. The append path has already marshalled itself before it reaches `AppendText`. Changing the property while the form is open takes effect on the next append or reset. I won't trim from the setter, because it could be called from any thread.

For example, with `MaxLogLength` at 10 and the box holding "abcdefgh", receiving "1234" gives "abcdefgh1234" today. With the change it gives "cdefgh1234". With `MaxLogLength` at 0, the same input still gives "abcdefgh1234". A test should pin down both cases, and also check that a reset with a long `RP6DebugLog` keeps only its tail.

@@ -33,6 +33,25 @@
         /// </summary>
         private void ReloadLog() {
             this.tbxDebugLog.Text = RP6SensorReader.RP6DebugLog;
+            this.TrimLog();
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in the box; older text is cut from the start.
+        /// 0 or less keeps everything. Takes effect on the next received piece or reset.
+        /// </summary>
+        public int MaxLogLength { get; set; }
+
+        /// <summary>
+        /// Cuts the oldest text so the box holds at most MaxLogLength characters. Must run on the UI thread.
+        /// </summary>
+        private void TrimLog() {
+            int excess = this.tbxDebugLog.TextLength - this.MaxLogLength;
+            if ( this.MaxLogLength > 0 && excess > 0 ) {
+                this.tbxDebugLog.Text = this.tbxDebugLog.Text.Substring( excess );
+                this.tbxDebugLog.SelectionStart = this.tbxDebugLog.TextLength;
+                this.tbxDebugLog.ScrollToCaret();
+            }
         }
 
         protected override void Dispose( bool disposing ) {
@@ -65,7 +84,7 @@
         private void RP6DebugLogForm_Load( object sender, EventArgs e ) {
             // Subscribes before copying the log, so a piece received in between is still appended.
             RP6SensorReader.RP6DebugReceived += this.RP6SensorReader_RP6DebugReceived;
-            this.tbxDebugLog.Text = RP6SensorReader.RP6DebugLog;
+            this.ReloadLog();
         }
 
         private void RP6SensorReader_RP6DebugReceived( string obj ) {
@@ -81,6 +100,7 @@
 
                 try {
                     this.tbxDebugLog.AppendText( obj );
+                    this.TrimLog();
                 } catch ( Exception ex ) {
                     // A failed append is only logged, so one bad piece does not stop later ones.
                     Logger.LogFramework.AddLog( "Konnte RP6 Debugausgabe nicht anzeigen!" + "Fehler:\r\n\r\n" + ex.Message, false, Logger.LogType.Error );
